When the tunneler leaps at a target, its starting point is always offset into the same world quadrant, with positive X and Z. Every leap therefore comes from the same side of the map, and players quickly learn where to look. Level designers want an inspector option that lets leaps approach from any direction around the target. Existing scenes should behave exactly as they do today unless the option is turned on.

On every other cycle, when `curWaypointIndex` wraps to 0 and `bLeapingTowards` is true, the head moves its parent away from the target before the leap. The code builds `randVec` from two `Random.Range(0,100)` integers for X and Z, normalizes it, and multiplies it by `distFromFirstToLastXZ`. Both components are non-negative, and the existing comment says so, so the offset always lies in the positive X/Z quadrant. In the player branch the parent is then turned with `LookRotation` toward the player's predicted position. The worm therefore always travels roughly toward negative X and negative Z, arriving from the same compass side every time. The custom-scene branch uses the same quadrant offset.

I want the direction choice in one place, because both branches need it. A small helper can return either the old quadrant vector or a uniformly random unit vector on the XZ plane, and both sites call it. I considered just widening the ranges to `Random.Range(-100,100)`. That still leaves the directions non-uniform, since the square corners are overweighted, and it would change every existing scene silently. An angle drawn with `Random.Range(0.0f, 360.0f)` and turned into `(Mathf.Sin, 0, Mathf.Cos)` is uniform and always has unit length. A public bool defaulting to false keeps current behaviour, and the scene setup code that builds tunnelers never sets it, so it keeps what it gets today. The old quadrant code moves into the helper unchanged, with its comment kept beside it so the comment stays true.

Take an example with `distFromFirstToLastXZ` of 20, where the integer draws are 30 and 40. Today `randVec` is (0.6, 0, 0.8), the start sits at the target plus (12, 0, 16), and the worm leaps toward the southwest. With the option on and an angle draw of 180 degrees, the helper gives (0, 0, -1) up to float error. The start is then at the target plus (0, 0, -20), and the worm comes in heading toward +Z. The `tempMoveVec * timeForCompletion` lead term and the facing calculation stay as they are, so the landing still aims at the predicted player position.

There is one small edge case. With the old integer draws, both values can be 0, and the normalized vector is then zero, so the start lands on the target itself. The angle-based path cannot produce that, but I leave the legacy path alone because the option exists to keep it identical. In the custom scene the offset can still push the start outside `customSceneRandRange` of `customStartPos`. That already happens today and is not made worse. All of this runs only on the host or in an offline custom scene, because clients return before this code. Clients keep receiving positions through `TunnelerSegmentNetSync`, so nothing in the network sync changes.

A test should do two things. First, with the option off, check that the offsets stay in the quadrant, with X and Z both at least zero. Second, with the option on, check that over many leaps offsets appear with negative X and negative Z. In both cases the offset's XZ length should equal `distFromFirstToLastXZ` once the movement lead is removed, except when both legacy draws are 0.

@@ -68,6 +68,22 @@
 	[HideInInspector]
 	public bool hardSetOnce = true;
 
+	// When true, leaps approach their target from any side instead of only from the positive X/Z quadrant.
+	public bool leapFromAnyDirection = false;
+
+	Vector3 GetLeapOffsetDirection()
+	{
+		if(leapFromAnyDirection)
+		{
+			float angle = Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+		}
+		// Range(0,100) on both axes gives only non-negative X and Z, so the
+		// offset direction always falls in one quadrant.
+		Vector3 randVec = new Vector3(Random.Range(0,100), 0, Random.Range(0,100));
+		return randVec.normalized;
+	}
+
 	void Start()
 	{
 		turretTargetable = false;
@@ -320,10 +336,7 @@
 						tempPos = customStartPos + new Vector3(Random.Range(-customSceneRandRange, customSceneRandRange), 1.0f, Random.Range(-customSceneRandRange, customSceneRandRange));
 						if(bLeapingTowards)
 						{
-							// Range(0,100) on both axes gives only non-negative X and Z, so the
-							// offset direction always falls in one quadrant.
-							Vector3 randVec = new Vector3(Random.Range(0,100), 0, Random.Range(0,100));
-							randVec = randVec.normalized;
+							Vector3 randVec = GetLeapOffsetDirection();
 
 							tempPos += randVec * distFromFirstToLastXZ;
 						}
@@ -346,8 +359,7 @@
 
 						if(bLeapingTowards)
 						{
-							Vector3 randVec = new Vector3(Random.Range(0,100), 0, Random.Range(0,100));
-							randVec = randVec.normalized;
+							Vector3 randVec = GetLeapOffsetDirection();
 
 							// Places the start a full leap away and shifts it by the player's
 							// motion over one leap, so the landing lands near where the player
